The only culture check in the helper tests is one serialization under French culture, written out by hand with its own save-and-restore. Nothing checks that a report line written on one machine reads back the same on a machine with another culture. Nothing checks that the style parser reads its decimal numbers the same when the thread uses a comma as the decimal mark. Servers run under whatever culture they are given, so these paths should be pinned for a handful of cultures that differ in decimal mark, month names, calendar and casing rules.

The test class already cares about culture in one spot. ReportMsg_SerializesAndParsesBack saves Thread.CurrentThread.CurrentCulture, switches to fr-FR and checks that Serialize2String still gives the same line. It then puts the culture back in a finally block. The comment explains why fr-FR was picked: French would write March as "mars". That covers one direction of one type under one culture. Everything else in the file runs under whatever culture the test host happens to have.

The gaps are concrete. A ReportMsg line is a wire form: it is written by Serialize2String and read by GetReportMsgObjectFrom, quite possibly on different machines. The existing check proves the writer ignores the thread culture. It never runs the reader under another culture. A reader that parsed "05 Mar 2026 14:30:15" with the current culture would likely fail under fr-FR, yet nothing would notice. The style XML has the same weakness. StyleXml carries 45.5, 12.5cm, 0.12345678 and 2.0000004, all with a dot as the decimal mark. ParseStyleXML_FillsTheAxesOfAChart only proves they come out right under the host culture.

Here is what a culture-following read would do. Under de-DE the dot is the group separator. A plain double parse of "45.5" would give 455 rather than 45.5. "12.5" after the cm is stripped would give 125, and "0.12345678" would give 12345678. Under fr-FR the dot is neither decimal mark nor group separator, so the same strings would probably fail to parse at all. The present assertions would catch none of this unless the host itself ran German or French.

I also want cultures that fail in other ways. th-TH uses the Buddhist calendar by default, so a culture-following "yyyy" would write 2026 as 2569. That makes it a good probe for the date fields of the report line, which month names alone would not catch. tr-TR has the dotted and dotless i. Any case-insensitive comparison of element names or flags done through the current culture could misbehave there. "InRev", "FontItalic", "Min", "Title" and "Line" all contain an i. de-DE covers the decimal comma and fr-FR covers both the comma and the month names.

The first piece of work is a small private helper in the test class, InCulture, that takes a culture name and an action. It saves both CurrentCulture and CurrentUICulture, sets both to the named culture, runs the action, and restores both in a finally block. The existing test already does this dance by hand for CurrentCulture only. Repeating it in three more places would invite a missed restore, and a leaked culture would silently change every later test on that thread. Setting the UI culture as well costs nothing and covers code that formats messages through it.

With the helper in place, the block in ReportMsg_SerializesAndParsesBack shrinks to a single InCulture("fr-FR", ...) call. It makes the same assertion that msg.Serialize2String() equals line. The check stays exactly as strong. The local variable culture and the try/finally go away because the helper owns them now. The comment keeps its explanation of why French is used and points to the new theory for the other cultures.

The new theory for report lines, ReportMsg_LineIsTheSameInEveryCulture, runs for fr-FR, de-DE, th-TH and tr-TR. Inside the chosen culture it builds the same ReportMsg as the existing test: TID 7, tenancy ACME, report id 42, and the two times 5 March 2026 14:30:15 and 1 January 9999 01:01:01. It checks that Serialize2String gives "7,ACME,42,3,2,1,4,05 Mar 2026 14:30:15,01 Jan 9999 01:01:01". It then parses that same literal with GetReportMsgObjectFrom and checks that the result serializes back to it and that GetLabel still contains "ID = 42". Both the write and the read happen inside the culture, because that is where they happen on a foreign machine. I keep the line as a literal rather than reusing the serialized string. That way the parse is tested against the known wire form even if serialization were to drift.

Under th-TH the current expectation is that the line keeps "2026", not "2569". With year 9999 a Buddhist-era formatter would produce a five-digit year, which is another visible difference. I avoid ar-SA and similar cultures whose default calendar cannot represent year 9999. Those would throw while formatting, and such a failure says more about the calendar than about the line format.

The second theory, ParseStyleXML_ReadsNumbersTheSameInEveryCulture, runs ParseStyleXML on StyleXml inside de-DE, fr-FR, th-TH and tr-TR. It captures the report through a closure and asserts outside the culture, since plain doubles and bools compare the same anywhere. It checks the numeric fields the existing test already pins: TitleRotDegs 45.5, Min 12.5, MnrStep 0.123457, CalcMajStep 2.0 and FontSize 9.0. It also repeats a few non-numeric expectations: ShowAxis true, InRev false for the lower-case "y", UseLog true, Title "Month", and the Y axis defaulting to "Category". Those are cheap, and under tr-TR they are the ones a culture-sensitive case fold would upset. Assert.Single on Charts also confirms that the empty first Chart is still dropped in every culture.

I do not widen the numeric expectations. 0.12345678 is still expected as 0.123457 and 2.0000004 as 2.0, exactly as the existing test states. The theory only says that the thread culture changes none of this. If the rounding rule ever changes, both tests move together.

The rejection path gets one small addition too. A TID of 0 is rejected with a plain Exception, and that should not depend on culture either. Under tr-TR I run the same line through GetReportMsgObjectFrom and expect Assert.Throws<Exception> again. I deliberately do not add a case for a line carrying a French month name such as "mars". The file gives no hint of what exception that should raise, and guessing would pin behaviour nobody has decided on.

The other tests stay as they are. ParseDataXML_ReadsADataModel only checks for a non-null result, and the configuration tests deal with strings and whole numbers, where culture plays no part worth pinning here. The file header gains a sentence saying that some tests switch the thread culture, and that they always restore it. A reader who sees culture-dependent behaviour will then know where it is exercised and that no test leaks a culture.

No new using is needed: Action comes from System, CultureInfo from System.Globalization, and Thread from System.Threading, all imported already. The only callers of the library are the ones the file already uses: ParseStyleXML with the Xml helper, the two ReportMsg constructors, Serialize2String, GetReportMsgObjectFrom and GetLabel. Every new assertion repeats an expectation already written elsewhere in the class, now under a different culture. What the new cases should pin down is precisely that the culture makes no difference.

@@ -2,7 +2,8 @@
  * Tests the helper library's parsing and message pieces: the style and data XML parsers,
  * ReportMsg's comma-separated line form and its expiry updates, and configuration lookups with
  * defaults. XML is fed from in-memory UTF-8 streams. Configuration comes from TestRoot, which
- * tests build with only the keys they need.
+ * tests build with only the keys they need. Some tests switch the thread culture to check that
+ * report lines and style numbers read and write the same on any machine; they always restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         private static Stream Xml(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture and UI culture set to the named culture, and
+        /// puts both back afterwards, even when an assertion inside fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
         }
 
         /// <summary>
@@ -80,6 +102,37 @@
             Assert.Equal("Category", y.XAxisType);
         }
 
+        /// <summary>
+        /// The numbers in the style XML use a dot as the decimal mark whatever the machine's
+        /// culture. Under de-DE a culture-following parse would read "45.5" as 455, and under fr-FR
+        /// it would not read it at all. tr-TR checks that element names and flags are not folded
+        /// through Turkish casing rules.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void ParseStyleXML_ReadsNumbersTheSameInEveryCulture(string cultureName)
+        {
+            VRSReport report = null;
+            InCulture(cultureName, () => report = WRSXMLParser.ParseStyleXML(Xml(StyleXml)));
+
+            Assert.Single(report.Charts);
+            VRSChartAxis x = report.Charts[0].XAxis;
+            Assert.Equal(45.5, x.TitleRotDegs);
+            Assert.Equal(12.5, x.Min);
+            Assert.Equal(0.123457, x.MnrStep);
+            Assert.Equal(2.0, x.CalcMajStep);
+            Assert.Equal(9.0, x.Font.FontSize);
+            // Flags and texts are expected to come out as they do under any other culture.
+            Assert.True(x.ShowAxis);
+            Assert.False(x.InRev);
+            Assert.True(x.UseLog);
+            Assert.Equal("Month", x.Title);
+            Assert.Equal("Category", report.Charts[0].YAxis.XAxisType);
+        }
+
         [Fact]
         public void ParseDataXML_ReadsADataModel()
         {
@@ -108,19 +161,35 @@
             // The label is expected to name the report id, the third field.
             Assert.Contains("ID = 42", back.GetLabel());
 
-            // A machine in another culture writes the same line.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // French culture would write March as "mars", so an identical line shows serialization
-            // does not follow the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            // A machine in another culture writes the same line. French culture would write March
+            // as "mars", so an identical line shows serialization does not follow the thread
+            // culture. ReportMsg_LineIsTheSameInEveryCulture covers reading and other cultures.
+            InCulture("fr-FR", () => Assert.Equal(line, msg.Serialize2String()));
+        }
+
+        /// <summary>
+        /// A report line is written on one machine and read on another, so both directions are
+        /// expected to give the same text under any thread culture. th-TH counts years in the
+        /// Buddhist era, so a culture-following format would write 2026 as 2569.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void ReportMsg_LineIsTheSameInEveryCulture(string cultureName)
+        {
+            const string line = "7,ACME,42,3,2,1,4,05 Mar 2026 14:30:15,01 Jan 9999 01:01:01";
+            InCulture(cultureName, () =>
             {
+                ReportMsg msg = new ReportMsg(7, "ACME", 42, 3, 2, 1, 4, new DateTime(2026, 3, 5, 14, 30, 15), new DateTime(9999, 1, 1, 1, 1, 1));
                 Assert.Equal(line, msg.Serialize2String());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+
+                // A line written elsewhere reads back to the same fields here.
+                ReportMsg back = ReportMsg.GetReportMsgObjectFrom(line);
+                Assert.Equal(line, back.Serialize2String());
+                Assert.Contains("ID = 42", back.GetLabel());
+            });
         }
 
         [Fact]
@@ -129,6 +198,8 @@
             // A TID of 0 and an empty tenancy are rejected with a plain Exception.
             Assert.Throws<Exception>(() => ReportMsg.GetReportMsgObjectFrom("0,ACME,42,3,2,1,4,05 Mar 2026 14:30:15,05 Mar 2026 14:30:15"));
             Assert.Throws<Exception>(() => ReportMsg.GetReportMsgObjectFrom("7,,42,3,2,1,4,05 Mar 2026 14:30:15,05 Mar 2026 14:30:15"));
+            // The TID check is expected to reject the line the same way under another culture.
+            InCulture("tr-TR", () => Assert.Throws<Exception>(() => ReportMsg.GetReportMsgObjectFrom("0,ACME,42,3,2,1,4,05 Mar 2026 14:30:15,05 Mar 2026 14:30:15")));
             // A line with only five fields is expected to fail on indexing, not with a checked
             // error.
             Assert.Throws<IndexOutOfRangeException>(() => ReportMsg.GetReportMsgObjectFrom("7,ACME,42,3,2"));
